Vendor and salesperson data can only be validated as part of a whole document packet, so a false result doesn't show whether those details or the application are at fault. Callers should be able to check them separately, with packet validation behaving as before.

IsDocumentPacketDataValid does two jobs. It builds a list of results for the vendor info and the salesperson contact, reduces it with All, and only if that is true calls IsScareCrowApplicationValid. The application half is already public, so a caller can ask about it directly. The vendor and salesperson half exists only as the local applicationValid, whose value never leaves the method, and the name is misleading too, since it holds nothing about the application.

I want that first half to be a public method of its own, taking the same DocumentPacketData, with the packet method combining the two halves. Returning an enum or adding an out parameter would also separate the cases, but it would complicate a signature that callers probably use as a plain condition. Copying the checks into a second method would let the two sets drift apart. Splitting the method keeps one list of checks, and both halves then have the same shape: data in, bool out.

Take a packet whose vendor info fails validation while its application is sound, and another whose vendor and salesperson data pass while the application fails. Today both give false and look identical. Afterwards both still give false from IsDocumentPacketDataValid, but the new method gives false for the first and true for the second. With && the application is still not examined when the first half fails, which matches the present conditional expression, and the list is still built in full before All runs, so no vendor or salesperson check is dropped after an early failure.

The new method reads VendorInfo and SalesPersonContact just as the old body does, so a packet where either is null still throws rather than returning false; I leave that alone. It never touches ScarecrowApplication, so it can be used before the application is filled in. Tests should pin down the two packets above, a fully valid packet giving true from both methods, and a packet with a null ScarecrowApplication passing the new check when its vendor and salesperson data are valid.

@@ -14,9 +14,18 @@
     {
         public static bool IsDocumentPacketDataValid(DocumentPacketData documentPacketData)
         {
+            // The application check is skipped when the vendor or salesperson data fails.
+            return IsVendorAndSalesPersonValid(documentPacketData)
+                && IsScareCrowApplicationValid(documentPacketData.ScarecrowApplication);
+        }
+
+        // Checks only the vendor and salesperson part of the packet. The application is not read,
+        // so it may still be missing or incomplete.
+        public static bool IsVendorAndSalesPersonValid(DocumentPacketData documentPacketData)
+        {
             // The list is built in full before All runs, so every check here executes even after
-            // an early failure; only the application check is skipped when one of these fails.
-            var applicationValid = new List<bool>{
+            // an early failure.
+            return new List<bool>{
 
                 //Validate vendor info
                 ModelValidator.Validate(documentPacketData.VendorInfo).Succeeded,
@@ -28,8 +37,6 @@
                 ModelValidator.Validate(documentPacketData.SalesPersonContact.Phone).Succeeded,
 
             }.All(x => x);
-
-            return applicationValid ? IsScareCrowApplicationValid(documentPacketData.ScarecrowApplication) : false;
         }
 
         public static bool IsScareCrowApplicationValid(ScarecrowApplication scarecrowApplication)
